Date fields on a document line are stored to the minute, and today a time late in a minute is stored as the following minute. A line dated 31 December 2024 at 23:59:40 is therefore saved as 1 January 2025, which moves it to another day, month and year. A date written from an item must never end up later than the one the item holds. Leftover seconds should simply be lost, for every date column of the line, including cbModification. Empty dates must still be saved as NULL, and non-date fields must go out exactly as they do now.

The date columns of this mapping go out as SqlDbType.SmallDateTime, a type that holds whole minutes only. The parameter carries the field's value as the item holds it, seconds included, so something further along has to get rid of those seconds. The comment above the DO_Date case already says how that goes: a time with 40 seconds is rounded up to the next minute. Nothing in GetSqlParameter steps in before that happens.

For most times of day this is a small inaccuracy, but in the last half minute before midnight it changes the calendar day. Take DO_Date at 2024-12-31 23:59:40. The parameter holds exactly that, the nearest minute is 2025-01-01 00:00, and that is what gets stored. A document line then belongs to another year than the one the item says. Any code that stamps a line with the current time can run into this, and the failure is silent because the stored value is a perfectly valid date.

The cause is that the choice of how to lose the seconds is left to a conversion that picks the nearest minute. For a date, losing precision downwards is harmless and losing it upwards is not. So I want to make the loss explicit here, before the value leaves the mapping: cut the value back to the start of its minute. With no seconds left there is nothing to round, and the conversion to SmallDateTime becomes exact.

With that in place, 2024-12-31 23:59:40 is put on the parameter as 2024-12-31 23:59:00 and is stored as 2024-12-31 23:59. A more ordinary 2024-06-10 14:05:40 used to be stored as 14:06 and now becomes 14:05, which is a visible difference of one minute but follows the same rule. A value of 14:05:20 is stored as 14:05 either way, and one that already sits on a whole minute, such as a plain date at midnight, passes through unchanged.

I considered correcting only the values that would cross midnight and leaving the others to round as before. That would keep more of today's results, but the rule would be odd to explain: 14:05:40 goes forward while 23:59:40 goes back. It would also leave cbModification able to claim a moment that has not happened yet. One rule for every time of day is easier to reason about and to test.

Switching the parameters to SqlDbType.DateTime looks tempting, but it would probably only move the problem. The existing comments treat minute precision as the norm for these columns, and if the columns are smalldatetime the server would round the more precise value on assignment anyway. Whether every one of them is declared that way still has to be checked against the schema, but cutting the seconds is safe in both situations as far as the day is concerned. The declared parameter type therefore stays as it is.

As for where to do it, I could call a helper in each date case. That repeats the same wrapping once per column, and the next date column someone adds could easily miss it. All matched cases leave the switch at the same point just before the return, so a single check there on SqlDbType.SmallDateTime covers every date case, present and future. It keys off the very property that causes the rounding, so the Decimal, SmallInt, Int and character parameters never enter that branch.

Empty dates need care, because Value is then DBNull.Value and a blind cast to DateTime would throw. Testing that Value is a DateTime settles this: DBNull.Value fails the test and stays where it is. A filled nullable date passes, since C# boxes a DateTime? with a value as a plain DateTime. The default branch still returns null before any of this is reached, so unknown field names behave as before.

The arithmetic subtracts the remainder of Ticks divided by TimeSpan.TicksPerMinute, which removes seconds, milliseconds and smaller fractions together. AddTicks keeps the Kind of the value, and the remainder never exceeds the value's own ticks, so even DateTime.MinValue is safe. The item itself is not touched: after a save, an object in memory still has its seconds while the row does not, just as the two can already differ today. Dates outside the SmallDateTime range remain outside it and are not rescued here.

Several comments describe server rounding or say that the field's value is sent as is, so those have to follow the new rule. A test should pin DO_Date at 23:59:40 giving 23:59:00 on the same day, a mid-day value with 40 seconds giving the start of that minute, and a whole-minute value coming back equal. It should repeat the first check for DO_DateLivr and cbModification, confirm that an empty date still gives DBNull.Value, and check that the item's own field is unchanged afterwards.

@@ -4,8 +4,10 @@
  * by column from a DataRow. Every column is checked against DBNull and turned into null, except
  * DO_Type, DO_Piece and PF_Num, which are cast directly. Writing works one field at a time: the
  * caller names a column and gets a SqlParameter with a fixed SqlDbType and that field's value,
- * with null turned back into DBNull.Value. Both directions use the same column names and null
- * rules, so a NULL read from a column goes back out as NULL through the matching case.
+ * with null turned back into DBNull.Value. Dates are the one exception to sending the value as
+ * held: their seconds are dropped first, so that storing them to the minute never moves them
+ * forward. Both directions use the same column names and null rules, so a NULL read from a
+ * column goes back out as NULL through the matching case.
  */
 using System;
 using System.Data;
@@ -169,7 +171,8 @@
 		/// "dl_qte", or a name with a trailing space, falls to the default branch and the method
 		/// returns null. Callers must check for null before adding the result to a command. Only
 		/// SqlDbType and Value are set; Size, Precision, Scale and Direction keep SqlParameter's
-		/// defaults.
+		/// defaults. A date is placed in Value without its seconds, so 23:59:40 goes out as
+		/// 23:59:00 of the same day; the field on item keeps its seconds.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(String fieldName, F_DOCLIGNE item)
 		{
@@ -245,8 +248,10 @@
 					}
 					break;
 				// Date fields use SmallDateTime, which has minute precision and a narrower range
-				// than DateTime. A time with 40 seconds is rounded up to the next minute by the
-				// server, and a value outside that range fails when the command runs.
+				// than DateTime. Left alone, a time with 40 seconds would be rounded up to the
+				// next minute, and just before midnight to the next day. The seconds are
+				// therefore cut off after the switch, for all date cases at once. A value outside
+				// the SmallDateTime range still fails when the command runs.
 				case "DO_Date":
 					sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
 					if (!item.DO_Date.HasValue)
@@ -768,8 +773,8 @@
 						sqlParameter.Value = item.DL_No;
 					}
 					break;
-				// DO_DateLivr follows the same SmallDateTime rules as DO_Date, including minute
-				// rounding on the server.
+				// DO_DateLivr follows the same SmallDateTime rules as DO_Date, including the loss
+				// of its seconds after the switch, so a delivery date never slips to the next day.
 				case "DO_DateLivr":
 					sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
 					if (!item.DO_DateLivr.HasValue)
@@ -1078,7 +1083,8 @@
 					}
 					break;
 				// cbModification is the last mapped column. Like the other dates, it is sent as
-				// SmallDateTime with minute precision.
+				// SmallDateTime and cut back to the whole minute, so it never names a moment later
+				// than the one held on the item.
 				case "cbModification":
 					sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
 					if (!item.cbModification.HasValue)
@@ -1097,7 +1103,24 @@
 			}
 			// Reached only through a matched case, so the returned parameter always has its
 			// SqlDbType set and a Value assigned, which may be DBNull.Value.
+			// SmallDateTime is what makes seconds round up, so every parameter of that type is
+			// treated here. An empty date is DBNull.Value, fails the type test and stays NULL.
+			if (sqlParameter.SqlDbType == SqlDbType.SmallDateTime && sqlParameter.Value is DateTime)
+			{
+				sqlParameter.Value = TruncateToMinute((DateTime)sqlParameter.Value);
+			}
 			return sqlParameter;
+		}
+
+		/// <summary>
+		/// Returns the start of the minute that contains value, with the same Kind. Seconds and
+		/// all smaller fractions are dropped, never rounded: 14:05:40 becomes 14:05:00, and a
+		/// value already on a whole minute comes back unchanged. The result is never later than
+		/// value and always falls on the same day.
+		/// </summary>
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
 		}
 	}
 }
